After a restart with scheduled tracks in the restored playlist, regular playback can resume at the wrong song. The saved "normal" resume position counts the scheduled tracks that sat ahead of it. Startup recovery takes those tracks out first and then looks the saved position up in the shorter list. When a playlist holds the same file more than once, the lookup lands on a later copy, and songs are skipped. The saved position should be read in the terms of the list as it was saved. Fallbacks based on the interrupted track should not depend on searching the list again.

`Recover` gets two saved positions, each with a path: `lastIndex`/`lastPath` for the track playing at shutdown and `normalIndex`/`normalPath` for where regular playback should continue. Both indexes come from the playlist as it was saved, with the scheduled tracks still in it, and `tracks` arrives in that form.

The interrupted track is looked up on the untouched list, so `lastIndex` is read in the right terms. After that the method removes the interrupted scheduled track and every other scheduled track. Only then does it call `FindNear(tracks, normalIndex, normalPath, false)`.

By that point every scheduled track ahead of the saved normal position has been removed, so `normalIndex` is too large by that many. `FindNear` first tests whether the track at the given index has the wanted path. Failing that, it takes the match nearest to that index. Both steps therefore work from a stale index.

A duplicated path shows the failure. Take `[s, a, a]` with `s` scheduled and still waiting, `normalIndex` 1 and `normalPath` "a", and no interrupted track found. The trimmed list is `[a, a]`. Index 1 holds "a", so the exact-hit test accepts the second copy and `normal` is 1. The waiting track goes in at 1, so `LineUpIndex` is 1 and `NormalIndex` is 2, and the first "a" is passed over.

The nearest-match step fails the same way. With `[s1, s2, s3, a, x, a]`, three waiting scheduled tracks, `normalIndex` 3 and path "a", the trimmed list is `[a, x, a]`. Index 3 is out of range. The distances are 3 for index 0 and 1 for index 2, so index 2 wins. The saved track was the first "a", at trimmed position 0.

The file already has the right mapping, used for a different purpose. `normalOrigin` counts the tracks before `interrupted` that are null or not scheduled, which matches exactly what the removal loop keeps. I move that count into a small helper, `KeptIndex`, and use it for `normalOrigin`. I also compute `normalKept` from `normalIndex` before anything is removed, and pass it to `FindNear` in place of the raw index. In both examples the saved track now comes back: index 0, giving `LineUpIndex` 0 and `NormalIndex` 1 in the first case and 3 in the second.

Another option is to leave the index as it is and rely only on the path, dropping the exact-hit test. That throws away the one thing that tells duplicates apart. Another is to look up the normal track on the untouched list and then re-find it after the removal. That moves the same problem somewhere else. Mapping the index once keeps `FindNear` as it is and makes its index and distances mean the same thing as the list it searches.

The same way of thinking shows a weak spot in the anchor fallback. For an interrupted regular track, the code keeps a reference in `normalAnchor`, and after the removal it finds it again with `tracks.IndexOf`. That track is never scheduled, so it lands exactly at `normalOrigin` in the trimmed list. `IndexOf` goes through `Equals`, so the search probably returns a different index only if `Track` compares by content and an equal track comes first. Even so, searching is unnecessary when the position is already known.

So I replace the anchor with a single `fallback` index. It is `normalOrigin + 1` after an interrupted regular track and `normalOrigin` after an interrupted scheduled one, and -1 when nothing was found. The two fallback branches become one: clamp to `tracks.Count`, use the index if it is inside the list, otherwise 0 when `repeat` is on and the list is not empty, otherwise -1.

For the scheduled case this matches the old `Math.Max(0, Math.Min(normalOrigin, tracks.Count))` branch, because `normalOrigin` is never negative there. For the regular case it matches the old `at + 1 < tracks.Count` expression whenever `IndexOf` returned `normalOrigin`. Results where the normal path is blank, with and without repeat, therefore stay as they are.

Some edge cases. A negative `normalIndex` stays negative, so a caller passing -1 with a null path still gets -1 from `FindNear`. An index past the end maps to the total kept count, which `FindNear` treats as out of range and then measures distances from, and that is closer to the truth than the raw value. If `normalIndex` sits on a scheduled track, it maps to the regular track that followed. That is as sensible as anything, given the track it named is removed. The interrupted lookup, the `TooLate`/`Waiting` split, the ordering by queue time and the insertion block are left alone. I update the header comment, the `Recover` doc and the comments near the fallback so they say which terms each index uses.

A test should pin down `[s, a, a]` with `normalIndex` 1 and expect `LineUpIndex` 0, and `[s1, s2, s3, a, x, a]` with `normalIndex` 3 and expect 0. A third case should interrupt a regular track with the normal path missing, checking that resumption follows it at the end of the list with and without repeat.

@@ -2,7 +2,9 @@
  * Works out where playback resumes after a restart. ResumePlan picks the next playlist index from
  * the saved index and path. StartupScheduleRecovery pulls scheduled tracks out of the restored
  * list in place, sorts them into too-late and waiting, reinserts the waiting ones where regular
- * playback would resume, and reports both start points. SavedCueSheet holds one day's cue entries.
+ * playback would resume, and reports both start points. Saved positions count the list as it was
+ * saved, scheduled tracks included, so they are mapped onto the trimmed list before being used.
+ * SavedCueSheet holds one day's cue entries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,24 @@
 
         /// <summary>
         /// Changes tracks in place, so the caller's list ends with the waiting scheduled tracks
-        /// inserted and every other scheduled track removed.
+        /// inserted and every other scheduled track removed. lastIndex and normalIndex are
+        /// positions in tracks as passed in, scheduled tracks included; normalIndex is shifted
+        /// past the scheduled tracks ahead of it before its path is matched in the trimmed list.
         /// </summary>
         public static StartupScheduleRecovery Recover(IList<Track> tracks, int lastIndex, string lastPath, int normalIndex, string normalPath, DateTime now, bool repeat)
         {
             var r = new StartupScheduleRecovery();
             if (tracks == null) return r;
             // normalOrigin is the interrupted position counted among the tracks that stay once the
-            // scheduled items are removed, so it can be used later as a fallback.
-            int interrupted = FindNear(tracks, lastIndex, lastPath, false), normalOrigin = interrupted < 0 ? -1 : tracks.Take(interrupted).Count(x => x == null || !x.IsScheduled);
+            // scheduled items are removed, so it can be used later as a fallback. normalKept does
+            // the same for the saved normal position, which still counts the scheduled items too.
+            int interrupted = FindNear(tracks, lastIndex, lastPath, false), normalOrigin = interrupted < 0 ? -1 : KeptIndex(tracks, interrupted);
+            int normalKept = KeptIndex(tracks, normalIndex);
             bool wasScheduled = interrupted >= 0 && tracks[interrupted].IsScheduled;
-            // An interrupted regular track becomes the anchor, so regular playback resumes after
-            // it if the saved normal path is no longer found.
-            Track normalAnchor = (interrupted >= 0 && !wasScheduled) ? tracks[interrupted] : null;
+            // An interrupted regular track stays at normalOrigin, so regular playback resumes right
+            // after it if the saved normal path is no longer found; after an interrupted scheduled
+            // track it resumes at normalOrigin itself, the first regular track that followed it.
+            int fallback = interrupted < 0 ? -1 : wasScheduled ? normalOrigin : normalOrigin + 1;
             if (wasScheduled) { r.Interrupted = tracks[interrupted]; tracks.RemoveAt(interrupted); }
             foreach (var x in tracks.Where(x => x != null && x.IsScheduled).ToList())
             {
@@ -92,11 +99,11 @@
             // OrderBy is stable, so items with equal queue times keep their trigger order.
             var byQueueTime = r.Waiting.OrderBy(ScheduleQueuePolicy.QueueTime).ToList(); r.Waiting.Clear(); r.Waiting.AddRange(byQueueTime);
 
-            int normal = FindNear(tracks, normalIndex, normalPath, false);
-            if (normal < 0 && normalAnchor != null)
-            { int at = tracks.IndexOf(normalAnchor); normal = at < 0 ? -1 : at + 1 < tracks.Count ? at + 1 : (repeat && tracks.Count > 0) ? 0 : -1; }
-            else if (normal < 0 && normalOrigin >= 0)
-            { int at = Math.Max(0, Math.Min(normalOrigin, tracks.Count)); normal = at < tracks.Count ? at : (repeat && tracks.Count > 0) ? 0 : -1; }
+            // normalKept is in the same terms as the trimmed list, so an exact hit and the
+            // nearest-match distances both refer to the track that was saved.
+            int normal = FindNear(tracks, normalKept, normalPath, false);
+            if (normal < 0 && fallback >= 0)
+            { int at = Math.Min(fallback, tracks.Count); normal = at < tracks.Count ? at : (repeat && tracks.Count > 0) ? 0 : -1; }
 
             if (r.Waiting.Count > 0)
             {
@@ -115,8 +122,20 @@
         }
 
         /// <summary>
-        /// The given index wins if its path matches; otherwise the nearest match, and -1 for a
-        /// blank or absent path.
+        /// Maps a position in tracks as it stands, scheduled tracks included, to the position it
+        /// takes once every scheduled track is removed: the number of remaining tracks ahead of
+        /// it. A scheduled track maps to the regular track that followed it, and a negative index
+        /// stays as it is.
+        /// </summary>
+        static int KeptIndex(IList<Track> tracks, int index)
+        {
+            if (index < 0) return index;
+            return tracks.Take(index).Count(x => x == null || !x.IsScheduled);
+        }
+
+        /// <summary>
+        /// The given index, a position in tracks as it stands now, wins if its path matches;
+        /// otherwise the nearest match, and -1 for a blank or absent path.
         /// </summary>
         static int FindNear(IList<Track> tracks, int index, string path, bool scheduledOnly)
         {
